The start-program tests can only point the copied program at the test database, so nothing checks how the start behaves when its database cannot be reached. Worse, if the built config ever stops holding the exact development connection string, the copy is written back unchanged and the program quietly starts against the development database. The tests should be able to start the copy against a connection string of their choosing. A copy whose config lacks the expected text should fail loudly. A test should show that a start against an unreachable database stops without reporting ready and without touching the test database.

Today CopyProgram does two jobs at once. It copies the built output of the start program into a temporary folder named with a GUID, and then it rewrites the copied config so that the text "Host=127.0.0.1;Database=syvarex;Username=syvarex;Password=syvarex" becomes whatever NHibernate's configuration reports as "connection.connection_string". The target is fixed: every copy points at the test database, because the connection string is read inside CopyProgram itself.

The rewrite is a plain string Replace. The comment above it says so: when the config holds exactly that text the swap happens, and otherwise the file goes back unchanged. That second branch is the dangerous one. If someone reformats the connection string in the program's config, changes its order of keys, or adds a port, Replace finds nothing and the copy keeps the development connection string. The tests would then truncate the test database, start the program against the development database, and compare counts that the program never wrote. The first test would fail in a confusing way. Worse, a start that truncates nothing could pass while it writes rows into the wrong place.

The second gap is that the file cannot describe a start against any other database. The key-file test shows one way the start should stop early. A database that refuses connections is the other obvious way, and it fits this file's job. The start program's first real work is to store system objects and settings, so a refused connection ought to end the process without "Server is ready" and with a non-zero exit code. Nothing can check that while the target is fixed.

So I want CopyProgram to take the connection string as a parameter. The parameterless form stays, and it passes the test database's string, so the two existing tests keep calling CopyProgram() and get exactly what they get now. I pull the NHibernate lookup into a small TestConnectionString helper so the parameterless overload reads plainly. I considered adding a second, optional parameter to Start instead and rewriting the config there. That would split "make a runnable copy" across two helpers, and Start would touch files it does not own. The config belongs to the copy step, so the choice of database belongs there too.

The replaced text moves into a constant, BuiltDatabase, with a comment saying it is the connection string the built config holds. Next to it goes UnreachableDatabase. It uses the same host, database and user names but adds "Port=1", a port where normally nothing listens, so the client is refused at once rather than waiting on a timeout. Keeping the rest identical means the only difference the program sees is that the server cannot be reached.

For the silent no-op, CopyProgram now reads the config into a string and checks that it contains BuiltDatabase before writing it back. If the text is missing, the method first deletes the freshly copied folder, so a failing setup leaves no stray GUID folder in the temp path, and then calls Assert.Contains. That call fails the test with a message showing the config's contents. When the text is present, the method writes text.Replace(BuiltDatabase, database) as before. The comment about the swap no longer holds, since the file is never written back unchanged, so I replace it with one that explains why the copy is refused. The header comment also says the config is rewritten "to the test database's connection string", and it has to say that the target is the test database unless a test names another, and that a config without the expected text fails.

Take an example. The built config holds the development string, and the test database is some other string T. Today CopyProgram() produces a config with T in its place. With the new lines, CopyProgram() produces the same config, because it passes T, and the Contains check passes first. CopyProgram(UnreachableDatabase) produces a config holding "Host=127.0.0.1;Port=1;Database=syvarex;Username=syvarex;Password=syvarex". Now suppose the built config held "Host=127.0.0.1;Port=5432;Database=syvarex;…" instead. Today the copy would keep that string and the program would run against it. With the new lines the copy folder is deleted and the assertion fails before any process starts.

The new start test first resets the test database and truncates the tables, the same way the empty-database test does. That way the test database starts empty, at { 0, 0, 0 } for SystemObjects, ApplicationSettings and UserSettings. It then copies the program against UnreachableDatabase, starts it, and asserts three things: the output lacks "Server is ready", the exit code is not zero, and Stored() still returns { 0, 0, 0 }. The last check is what makes the test meaningful. Had the copy somehow fallen back to the test database, the program would have stored its nine system objects and the counts would have grown. Checking only after a plain Reset would prove little, since rows already present are not stored again.

I also add a direct check of the copy step. It copies against UnreachableDatabase, reads the config back, and asserts that it contains the unreachable string and no longer contains BuiltDatabase. The substring check is sound: with the inserted "Port=1;", the development string is not a substring of the unreachable one. That pins down the rewrite itself, apart from any process behaviour, so a broken swap shows up as a failing copy test rather than as odd counts somewhere else.

On edge cases: the unreachable test relies on the start program exiting by itself once the connection fails. If it retried forever, Start would block in ReadToEnd before its 120-second WaitForExit assertion ran, so the test would hang rather than fail. I do not assert any particular exception name in the output, because the driver's wording for a refused connection is not something this file controls. The absence of the ready line and the exit code are the program's own contract. Start's standard input is still closed at once, so a prompt could not hang the test either.

Nothing outside the file calls these private helpers, and the existing tests keep their calls and checks unchanged. They now also get the protection of the Contains check, with no change in what they assert. Each new test deletes its folder at the end, just as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Checks how the server start program behaves against the test database, by running it as a
  * separate process. CopyProgram copies the program's built output to a fresh temporary folder and
- * rewrites its config to the test database's connection string. Start runs that copy under mono
+ * rewrites its config to a given connection string, the test database's unless a test names
+ * another; a config without the expected connection string fails the copy. Start runs that copy under mono
  * and returns its combined output and exit code. Stored then reads row counts through TestDatabase
  * after the process has exited. Each test copies before starting and deletes its folder at the
  * end.
@@ -20,8 +21,23 @@
     public class ServerStartTests
     {
         private const string Program = "SyvaRex.Server.DummyStartApplication";
+        // The connection string the built config holds, which CopyProgram swaps out.
+        private const string BuiltDatabase = "Host=127.0.0.1;Database=syvarex;Username=syvarex;Password=syvarex";
+        // Same host and names, but a port where normally nothing listens, so connections are
+        // refused at once.
+        private const string UnreachableDatabase = "Host=127.0.0.1;Port=1;Database=syvarex;Username=syvarex;Password=syvarex";
+
+        private static string TestConnectionString()
+        {
+            return new NHibernate.Cfg.Configuration().Configure().Properties["connection.connection_string"];
+        }
 
         private static string CopyProgram()
+        {
+            return CopyProgram(TestConnectionString());
+        }
+
+        private static string CopyProgram(string database)
         {
             DirectoryInfo testFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Goes up five levels from the test output folder, then down into the program's bin
@@ -40,10 +56,15 @@
                 File.Copy(file, target);
             }
             string config = Path.Combine(copy, Program + ".exe.config");
-            string testDatabase = new NHibernate.Cfg.Configuration().Configure().Properties["connection.connection_string"];
-            // The swap only happens where the config holds exactly this text; otherwise the file
-            // is written back unchanged.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Host=127.0.0.1;Database=syvarex;Username=syvarex;Password=syvarex", testDatabase));
+            string text = File.ReadAllText(config);
+            // Without the expected text the swap would do nothing and the program would start
+            // against the database named in the built config, so the copy is removed and refused.
+            if (!text.Contains(BuiltDatabase))
+            {
+                Directory.Delete(copy, true);
+            }
+            Assert.Contains(BuiltDatabase, text);
+            File.WriteAllText(config, text.Replace(BuiltDatabase, database));
             return copy;
         }
 
@@ -111,5 +132,33 @@
             Assert.NotEqual(0, exitCode);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void CopyProgramNamesTheGivenDatabaseInTheConfig()
+        {
+            string folder = CopyProgram(UnreachableDatabase);
+
+            string config = File.ReadAllText(Path.Combine(folder, Program + ".exe.config"));
+            Assert.Contains(UnreachableDatabase, config);
+            Assert.DoesNotContain(BuiltDatabase, config);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void StartStopsWhenTheDatabaseCannotBeReached()
+        {
+            TestDatabase.Reset();
+            // Empties the tables, so any row the program stored in the test database would show.
+            TestDatabase.Context.CurrentSession.CreateSQLQuery("TRUNCATE " + TestDatabase.Tables + " RESTART IDENTITY CASCADE").ExecuteUpdate();
+            string folder = CopyProgram(UnreachableDatabase);
+            int exitCode;
+
+            string output = Start(folder, out exitCode);
+            Assert.DoesNotContain("Server is ready", output);
+            Assert.NotEqual(0, exitCode);
+            // The test database stays empty, which shows the copy did not fall back to it.
+            Assert.Equal(new long[] { 0, 0, 0 }, Stored());
+            Directory.Delete(folder, true);
+        }
     }
 }
